When the loading overlay, header, footer or body of a page fails to load, the controller logs the exception and moves on, and that part of the page gets nothing in its place. A subclass has no say in this, so a user may face a page without its body and no explanation. Let a subclass supply a replacement view for whichever part failed, knowing which part it was and what exception caused it. Pages that supply no replacement must behave as they do now, and a failing replacement must not stop the remaining parts from loading.

The controller fills four parts of a page when it loads: the loading overlay, the header, the footer and the body, in that order. Each step has its own catch block, and all four catch blocks do the same thing: they write one message through Log.Error and end. That isolation is worth keeping, because a broken footer should not take the body down with it. What is missing is anything after the log line.

The consequence is easiest to see with the body. If that step throws, the log gets "Exception while loading the starting body" and the step is over. The user probably sees a header and a footer around an empty area, with nothing to say that something went wrong. The log helps a developer later, but it does nothing for the person holding the device.

A subclass could guard against this today by wrapping its own StartingBody in a try/catch and returning an error view from there. That covers only exceptions thrown while the view is being built. An exception from the loading call itself happens after the override has returned, so the override never learns of it. It would also mean repeating the same guard in every override, when the controller already catches everything in one place per step.

So the natural point for the new behaviour is the existing catch blocks. After logging, each one asks the subclass for a substitute view, and if it gets one, loads it where the failed view was meant to go. I want the question to be a virtual method that returns null by default, since the class already works that way: StartingFooter and its siblings are virtual, and a null return means that slot is skipped. Someone who knows those methods will understand SubstituteView without learning a new convention.

I considered four separate methods, one for each part. They would mirror the Starting methods closely, but the most common override is probably one error label used for everything, or for everything except the overlay, and four methods would make that repetitive. A single method taking a PageSection value and the exception lets a subclass treat all parts alike or switch on the one it cares about. The slot ids 2, 4 and 5 are private and the body has none, so they are no good as the argument. A small public enum nested in the controller says what is meant and leaves the ids private.

The body differs from the other three in how it is loaded. The overlay, header and footer go through LoadSubview with an id, while the body goes through LoadBody. I don't want the shared helper to know about that, so each catch block passes the loading action along with the section. LoadSubstitute then only has to ask for the view, check for null and run the action. The alternative is a switch inside the helper that maps sections back to ids, which would duplicate knowledge that each step already has.

The substitute can fail too, and this matters more than it first appears. The call is made from inside a catch block, and an exception thrown there is not caught by the try it belongs to. Without protection, a faulty SubstituteView for the header would escape OnLoad and prevent the footer and body from loading, which is worse than the present behaviour. LoadSubstitute therefore has its own try/catch around both the virtual call and the loading action. It logs the second failure and returns, and it does not ask for a substitute of the substitute, so there is no loop.

Take a subclass whose StartingHeader throws an InvalidOperationException. Under the present lines the log receives "Exception while loading the header" with that exception, the header step loads nothing, and the footer step starts. Under the new lines the same message is logged first. Then SubstituteView is called with PageSection.Header and that same exception object. If it returns a Label, LoadSubview is called with id 4 and the label, and then the footer step starts. If the subclass does not override SubstituteView, the result is null and nothing is loaded, just as today.

Now suppose the same subclass overrides SubstituteView but that method throws as well. The log then holds two entries: the original header message, and "Exception while loading the substitute for the Header section" with the second exception. Keeping both matters, because the first is the actual cause and the second only explains why no replacement appeared. The footer and the body are still attempted afterwards.

A null from one of the Starting methods needs a clear line drawn. It is a deliberate way to leave a slot empty, not a failure, and no exception is raised for it. SubstituteView is reached only from the catch blocks, so a page that has chosen to have no footer will not suddenly get an error view there. I want the documentation comment on the new method to say this, since a reader could otherwise expect the substitute to act as a general default.

One thing still has to be checked in the base controller. If the failure came from LoadSubview or LoadBody partway through its work, the substitute is loaded into a slot that may already be partly filled. Whether a second call for the same id replaces the earlier view is decided by the base controller, and I assume it probably does. If it throws instead, the helper catches that and logs it, so the worst outcome is the empty slot we have now plus one more log entry.

Existing subclasses are unaffected in source terms unless one of them already declares a member called SubstituteView or PageSection, which seems unlikely. The existing log texts stay word for word, so anyone searching for them will still find them. The summary at the top of the file describes failure as being logged and followed by the later steps. That stays true but is no longer the whole story, so it needs a sentence about the substitute.

Tests should use a subclass with a throwing StartingHeader and record what SubstituteView receives: one call, with PageSection.Header and the same exception instance. A second test should make SubstituteView throw and confirm that the body is still loaded. A third should return null from StartingFooter and confirm that no substitute is requested. A last one should leave SubstituteView alone, let the body step fail, and confirm that OnLoad finishes without loading anything in the body's place, which pins the default behaviour.

@@ -1,9 +1,11 @@
 /*
  * Page controller that, on load, fills the loading overlay, the header and footer subviews and the
  * body, in that order. Each step has its own try/catch, so an exception is logged and the later
- * steps still run. Subclasses override StartingHeader, StartingFooter and StartingBody, and a null
- * return skips that slot. The default body is null, so no body loads unless a subclass supplies
- * one. Back-button handling is passed to the body's view model.
+ * steps still run. After a failure the subclass is asked, through SubstituteView, for a view to show
+ * in place of the part that failed; by default there is none and the part is left out. Subclasses
+ * override StartingHeader, StartingFooter and StartingBody, and a null return skips that slot
+ * without counting as a failure. The default body is null, so no body loads unless a subclass
+ * supplies one. Back-button handling is passed to the body's view model.
  */
 using System;
 using GarmeRia.Core;
@@ -24,6 +26,24 @@
         private const int LoadingOverlaySubviewId = 2;
         private const int HeaderSubviewId = 4;
         private const int FooterSubviewId = 5;
+
+        /// <summary>
+        /// The parts of the page that OnLoad fills. Tells SubstituteView which of them failed.
+        /// </summary>
+        public enum PageSection
+        {
+            /// <summary>The overlay that is loaded ahead of the other parts.</summary>
+            LoadingOverlay,
+
+            /// <summary>The part filled from StartingHeader.</summary>
+            Header,
+
+            /// <summary>The part filled from StartingFooter.</summary>
+            Footer,
+
+            /// <summary>The part filled from StartingBody.</summary>
+            Body
+        }
 
         private readonly IViewFactory _viewFactory;
 
@@ -52,6 +72,8 @@
             catch (Exception ex)
             {
                 Log.Error("Exception while loading the loading overlay", ex);
+                LoadSubstitute(PageSection.LoadingOverlay, ex,
+                    view => LoadSubview(LoadingOverlaySubviewId, view));
             }
 
             try
@@ -62,6 +84,8 @@
             catch (Exception ex)
             {
                 Log.Error("Exception while loading the header", ex);
+                LoadSubstitute(PageSection.Header, ex,
+                    view => LoadSubview(HeaderSubviewId, view));
             }
 
             try
@@ -72,6 +96,8 @@
             catch (Exception ex)
             {
                 Log.Error("Exception while loading the footer", ex);
+                LoadSubstitute(PageSection.Footer, ex,
+                    view => LoadSubview(FooterSubviewId, view));
             }
 
             try
@@ -82,6 +108,7 @@
             catch (Exception ex)
             {
                 Log.Error("Exception while loading the starting body", ex);
+                LoadSubstitute(PageSection.Body, ex, view => LoadBody(view));
             }
 
         }
@@ -127,5 +154,39 @@
         {
             return _viewFactory.GetView<FooterViewModel>();
         }
+
+        /// <summary>
+        /// Called when a part of the page could not be loaded, after the exception has been logged.
+        /// Override to return a view that is loaded in place of the failed one, such as an error
+        /// message. The default is null, which loads nothing there.
+        /// </summary>
+        /// <remarks>
+        /// A null return from StartingHeader, StartingFooter or StartingBody is not a failure, so
+        /// this method is not called for it.
+        /// </remarks>
+        /// <param name="section">The part of the page that failed.</param>
+        /// <param name="failure">The exception that was caught while loading it.</param>
+        public virtual View SubstituteView(PageSection section, Exception failure)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for a substitute view and loads it with the given action. It runs inside the catch
+        /// blocks of OnLoad, so it must not throw: a failing substitute is logged, no further
+        /// substitute is requested, and the later steps still run.
+        /// </summary>
+        private void LoadSubstitute(PageSection section, Exception failure, Action<View> load)
+        {
+            try
+            {
+                var substitute = SubstituteView(section, failure);
+                if (substitute != null) load(substitute);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception while loading the substitute for the {section} section", ex);
+            }
+        }
     }
 }
